Dragging laundry items feels rough. When a player lets go of a piece of clothing anywhere but its basket, it teleports back to where the drag began in a single frame. When it is picked up, its centre jumps under the pointer instead of staying where it was grabbed. It also tracks the global mouse position rather than the pointer that is dragging it, which is unreliable on touch screens. An item that has already reached its basket still follows the pointer and snaps back if released during its scale-out. Dropped items should glide back smoothly, and a collected item should stay put.

Today the component records `startPosition` in `OnBeginDrag`. `OnDrag` converts `Input.mousePosition` through `myCanvas.worldCamera` into canvas-local space and writes that point, converted back through `myCanvas.transform.TransformPoint`, to `transform.position`. `OnEndDrag` disables the basket and assigns `startPosition` back to the RectTransform. `Update` is empty. `OnTriggerEnter2D` runs the collection sequence when the item touches `itemToCollideWith`, and a delayed `Invoke` of `DestroyGO` follows 0.22 s later.

I see three problems with this. The first is the instant snap. Because the position is assigned once in `OnEndDrag`, a failed drop gives the child no visual cue about where the item went. Suppose an item sits at (100, 200) in canvas units and is released at (400, 200). It is back at (100, 200) on the very next frame. The second is the grab point. `OnDrag` puts the pivot exactly at the pointer, so an item grabbed 30 units to the right of its centre jumps 30 units on the first drag frame. The third is the input source. `Input.mousePosition` is not the position of the pointer that started the drag, so `eventData.position` is the correct source for a touch game.

The collection path has a sharper issue. The trigger normally fires while the player is still holding the item. Nothing stops `OnDrag` from continuing to move it while `TransitionScale` plays. If the finger lifts inside the 0.22 s window, `OnEndDrag` puts the item back at `startPosition`, so it visibly pops back before `DestroyGO` reveals the replacement. The collider is already disabled at that point, so this is purely a visual glitch, but it is a real one.

I plan to use the empty `Update` as the return animator. `OnEndDrag` only sets a returning flag, and `Update` eases the item towards `startPosition` with `Vector3.Lerp` at a public `returnSpeed` multiplied by `Time.deltaTime`. I prefer this to a coroutine because the drag handlers need to cancel the glide cheaply when the item is picked up again, and clearing a bool covers that. I also prefer it to reusing `TransitionScale`, or another transition component, because those are scale and rotate tweens for the collection effect and are not meant for positions.

Lerp never quite reaches its target, so the glide needs a stopping condition. Comparing world-space distance is fragile because the canvas can be scaled heavily in world space. Instead I convert the remaining offset with `myCanvas.transform.InverseTransformVector`, then finish with an exact assignment and clear the flag once it is under one canvas unit. A `returnSpeed` of zero or less would never arrive, so in that case `OnEndDrag` keeps today's instant assignment. That also gives a designer a way back to the old behaviour. The default of 12 comes from a field initializer, so it applies when Level4 builds the item at runtime with `Build.Child` and `typeof(Clothes)`. That caller needs no changes.

To keep the grab point, `OnBeginDrag` stores the difference between the item's position and the pointer's canvas world point, and `OnDrag` adds that offset back. Both handlers need the same conversion, so I move the existing `ScreenPointToLocalPointInRectangle` plus `TransformPoint` pair into a small private helper. The helper takes a screen point and is fed `eventData.position`. It keeps using `myCanvas.worldCamera` and the `pos` field exactly as before, so the conversion only changes its input. The comment above the drag code describes `Input.mousePosition`, so it has to be rewritten, and the header comment's "snaps back" wording has to change too.

Picking an item up mid-glide is an edge case. If `OnBeginDrag` recorded the current position unconditionally, a half-returned item would adopt its mid-air spot as its new home. So it only refreshes `startPosition` when no return is in progress, and then clears the flag. A `sqrMagnitude`-free check is unnecessary there because the flag already carries the state.

The glide also opens a new path to the basket. A released item sliding home could pass over `itemToCollideWith` and be counted without the child ever dropping it there. The old instant snap could not cause this. I therefore require `!isReturning` in the trigger condition, so collection still happens only during a drag, as the header comment promises.

For the collection glitch I set an `isCollected` flag in the trigger branch. `OnDrag` then stops moving the item, `OnEndDrag` still disables the basket but skips the return, and `OnBeginDrag` ignores any new drag during the scale-out. The basket disabling stays ahead of the early return so the basket's state does not change compared with today.

A play-mode test should pin down a few things. Releasing at (400, 200) with `returnSpeed` 12 at 60 fps should move the item about a fifth of the 300-unit gap, to roughly (340, 200), on the first frame, and exactly to (100, 200) once it is within a unit. A `returnSpeed` of 0 should still restore the position in the same frame as release. Grabbing 30 units right of centre should leave the item where it was on the first drag frame. After the trigger fires, releasing should leave the item where it was collected, and passing over the basket during a return should not call `CheckAllClothesInBasket`.

@@ -1,9 +1,11 @@
 /*
- * Makes a laundry item on the UI canvas draggable, where it follows the pointer converted into
- * canvas space. While it is dragged, the matching basket (red for coloured clothes, blue
- * otherwise) is enabled and its hint hand hidden. On release the basket is disabled and the item
- * snaps back to where the drag began. Touching itemToCollideWith is the only way the item stays:
- * it reports to the scene, scales out, reveals its replacement and destroys itself.
+ * Makes a laundry item on the UI canvas draggable, where it follows the pointer that grabbed it,
+ * converted into canvas space and keeping the offset at which it was picked up. While it is
+ * dragged, the matching basket (red for coloured clothes, blue otherwise) is enabled and its hint
+ * hand hidden. On release the basket is disabled and the item glides back to where the drag began
+ * at returnSpeed. Touching itemToCollideWith during a drag is the only way the item stays: it
+ * reports to the scene, stops following the pointer, scales out, reveals its replacement and
+ * destroys itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,11 @@
     public bool isColouredCloth;
     public GameObject itemToCollideWith;
     public GameObject itemToActiveOnCollision;
+    // How quickly a released item slides back to its start position; zero or less snaps at once.
+    public float returnSpeed = 12f;
+    private Vector3 grabOffset;
+    private bool isReturning;
+    private bool isCollected;
 
 
     void Start()
@@ -26,13 +33,32 @@
 
     void Update()
     {
-        
-
+        if (!isReturning)
+        {
+            return;
+        }
+        transform.position = Vector3.Lerp(transform.position, startPosition, returnSpeed * Time.deltaTime);
+        // Finish once less than one canvas unit remains, whatever the canvas world scale is.
+        if (myCanvas.transform.InverseTransformVector(startPosition - transform.position).sqrMagnitude < 1f)
+        {
+            transform.position = startPosition;
+            isReturning = false;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        startPosition = GetComponent<RectTransform>().position;
+        if (isCollected)
+        {
+            return;
+        }
+        // Picking the item up again mid-glide keeps its original start position as home.
+        if (!isReturning)
+        {
+            startPosition = GetComponent<RectTransform>().position;
+        }
+        isReturning = false;
+        grabOffset = transform.position - PointerToCanvasWorld(eventData.position);
         if (isColouredCloth)
         {
             WashingMachineScene.Instance.redBasket.enabled = true;
@@ -48,10 +74,19 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Uses Input.mousePosition rather than the event position, converted through the canvas
-        // camera into canvas-local space.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-        transform.position = myCanvas.transform.TransformPoint(pos);
+        if (isCollected)
+        {
+            return;
+        }
+        // Follows the pointer that started the drag, keeping the offset at which it was grabbed.
+        transform.position = PointerToCanvasWorld(eventData.position) + grabOffset;
+    }
+
+    private Vector3 PointerToCanvasWorld(Vector2 screenPoint)
+    {
+        // Converted through the canvas camera into canvas-local space, then back to world space.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, screenPoint, myCanvas.worldCamera, out pos);
+        return myCanvas.transform.TransformPoint(pos);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -64,13 +99,27 @@
         {
             WashingMachineScene.Instance.blueBasket.enabled = false;
         }
-        GetComponent<RectTransform>().position = startPosition;
+        if (isCollected)
+        {
+            return;
+        }
+        if (returnSpeed <= 0f)
+        {
+            GetComponent<RectTransform>().position = startPosition;
+        }
+        else
+        {
+            // Update glides the item home from where it was dropped.
+            isReturning = true;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject== itemToCollideWith)
+        // An item gliding home after a failed drop must not be collected on the way.
+        if (other.gameObject== itemToCollideWith && !isReturning)
         {
+            isCollected = true;
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
             // Turning off the collider stops a second trigger from counting this item twice.
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
